When the man is more than one tile away from the centre tile, Rearrange_Background still moves the grid by only one tile. He can end up outside the new centre tile while its collider is armed. Fast movement or a teleport therefore leaves the background behind him. The grid should keep recentring until he is back inside the centre tile, with a sensible upper bound on the work per call.

A related problem is that the slot renumbering is written out by hand as eight permutation tables, one per direction. Each direction should get its new slot order from one consistent rule.

Today Rearrange_Background does one thing per call. It finds which of the eight neighbour slots the man is in, relative to the centre tile's edges. It moves the far row and/or column to the other side. It rewrites Loop_Background so that neighbour sits in slot 4, and then swaps the enabled collider. The exit event that triggers it probably fires as soon as he leaves the centre tile's circle. That assumes he is never more than one tile away when the call happens. Nothing in the method checks this assumption.

If he is farther away, one shift is not enough. Take the centre at (0,0) and the man at (45, 0). x_Left is -10 and x_Left+radius is 10, so 45 falls into slot 5. The grid shifts once and the centre tile is now at (20,0). Its edges are 10 and 30, so the man is still outside, and yet its collider is the one that gets enabled. If the exit check probably only reacts to him leaving that collider, nothing fires again and the background stays stuck. The cure is to repeat the step until he is in the centre tile.

The first piece of work is to split the method in two. The detection-and-shift part becomes a step that returns the slot it found. 4 means he is already inside the centre tile and nothing moves. Rearrange_Background keeps its signature, because the background's trigger handler calls it with no arguments. It disables the old centre's collider once, runs the step in a loop until the step reports 4, and then enables the collider of whatever sits in slot 4. The collider handling moves out of the step because it must happen once per call, not once per shift. previous_cCollider still ends up holding the collider of the centre the call started from.

The loop needs a bound. Each step moves the centre one spacing toward him, so a normal position converges after a few steps. An infinite coordinate would not converge. With x at positive infinity, `x_Pos >= x_Left+radius` holds on every step, so it would pick slot 5 forever. I cap the loop at a fixed number of steps, 32, which covers 640 units at the current spacing. A NaN position needs no cap, because every comparison in the chain is false, index stays 4, and the loop stops at once. Beyond the cap the grid is only partly recentred. I accept that, because the grid still ends up much closer to him than with a single step.

Looping exposes a flaw in the slot detection. Two of the eight branches use a different bound from the rest. The slot 3 branch tests `x_Pos <= x_Left` while slots 0 and 6 use `x_Pos < x_Left`. The slot 7 branch tests `y_Pos <= y_Top-radius` while slots 6 and 8 use `<`. So a man exactly on the left edge of the centre tile, in the middle row, counts as being in slot 3. Anywhere else on that line he counts as being in the centre column.

In a single-shot call this is harmless. In a loop it causes ping-pong. Put the man at (-10, 0) with the centre at (0,0). The old rule sends him to slot 3 and the centre moves to (-20,0), whose right bound is x_Left+radius = -10. He now satisfies `x_Pos >= x_Left+radius`, so the next step picks slot 5 and moves the centre back to (0,0). That repeats until the cap. The same happens on the bottom edge through slot 7.

Making both branches strict like their neighbours turns the chain into a clean partition. The left and bottom edges of a tile now belong to that tile, the same way they already do in every other branch. With the fix, (-10, 0) gives index 4 and nothing moves. This is a small behaviour change at two exact edge values. The loop cannot be correct without it.

For (45, 0) the new code behaves as follows. The first step picks slot 5 and centres on (20,0). The second step sees x_Left = 10 and 45 >= 30, picks slot 5 again, and centres on (40,0). The third step sees x_Left = 30, so 30 <= 45 < 50, and returns 4. Two shifts, and the armed collider is the one he is actually inside.

The renumbering is the other part I want to rework, because the loop now runs it repeatedly and an error in it would compound. Each case currently copies Loop_Background into temp_LB and then writes nine hand-picked assignments. I checked them all against one rule. Let dx be index%3 - 1 and dy be index/3 - 1. An old slot at (row, column) moves to ((row - dy + 3)%3, (column - dx + 3)%3).

For case 0 (dx = dy = -1), old slot 0 goes to row 1, column 1, which is slot 4, and old 8 goes to slot 0. That matches `Loop_Background[4] = temp_LB[0]` and `Loop_Background[0] = temp_LB[8]`. For case 6 (dx = -1, dy = 1), old 0 goes to slot 7 and old 5 to slot 0, which also matches. For case 5, old 0 goes to slot 2. The same holds for every entry in every table, so replacing the tables with one helper keeps today's ordering exactly.

A single helper also makes the rule visible instead of leaving it implied by nine numbers per case. Each case then reduces to its position moves plus one call to the helper. The helper still copies into temp_LB first, so it reads the old order while it writes the new one.

I considered going further and deriving the position moves from dx and dy as well, dropping the switch entirely. The moves differ between corner and edge cases, and each case carries its own explanatory comment with worked examples. They also stay readable as they are. The per-case tables were the part with a real risk of a silent typo scrambling the grid, and that is the part I replace. I also considered snapping the whole grid straight to the man's tile when he is far away. That would need a second mechanism beside the step. Repeating the existing step reuses logic that is already known to keep the layout seamless.

Several comments must follow the change. The class header should say that the step repeats, with a limit, and that the new slot order follows from the direction. The temp_LB summary should stop talking about each case's reassignments. The comment above case 0's copy, which spells out the resulting order, becomes a note that the helper produces that order. The comment above `int index = 4;` still holds, since no case runs and the caller disables and re-enables the same collider.

A test should pin down the following behaviour. A man two tiles to the right ends with the centre tile containing him after one call. A man exactly at x_Left or at y_Top-radius produces no movement. For each of the eight directions, the helper's slot order equals the old table. A man at an infinite coordinate returns after the capped number of steps without hanging.

@@ -4,7 +4,9 @@
  * 6–8 bottom, with slot 4 the centre. When Background reports that the man has left a trigger,
  * Rearrange_Background finds which neighbour slot he is now in. It moves the row and/or column
  * farthest from him to the opposite side, then renumbers the slots so that neighbour becomes the
- * centre. Each call leaves only the centre tile's CircleCollider2D enabled.
+ * centre; the new slot of every tile follows from that direction alone. If he has crossed more
+ * than one tile, the step repeats until he is back in the centre tile, up to a fixed number of
+ * steps. Each call leaves only the centre tile's CircleCollider2D enabled.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 	/// </summary>
 	public GameObject[] Loop_Background = new GameObject[9];
 	/// <summary>
-	/// Scratch copy of the slot array, so each case's reassignments read the old order rather than
-	/// slots already overwritten in the same pass.
+	/// Scratch copy of the slot array, so the renumbering reads the old order rather than slots
+	/// already overwritten in the same pass.
 	/// </summary>
 	GameObject[] temp_LB = new GameObject[9];
 	public CircleCollider2D previous_cCollider;
@@ -29,7 +31,53 @@
 	/// </summary>
 	float radius = 20f;
 	
+	/// <summary>
+	/// Most single-tile steps one call may take. Each step brings the centre one spacing closer to
+	/// the man, so this bounds the work when he is very far away or at an infinite position.
+	/// </summary>
+	const int maxSteps = 32;
+	
 	public void Rearrange_Background(){
+		// The old centre's collider is turned off so only the new centre can raise the next exit
+		// event.
+		previous_cCollider = Loop_Background[4].GetComponent<CircleCollider2D>();
+		previous_cCollider.enabled = false;
+		
+		// Each step recentres the grid on the neighbour the man is in; repeating it lets the grid
+		// catch up when he has crossed more than one tile since the last exit event.
+		for(int step = 0; step < maxSteps; step++){
+			if(Step_Background() == 4){
+				break;
+			}
+		}
+		
+		// Slot 4 now holds the tile the man is in, and enabling its collider arms the exit check
+		// for the next move.
+		cCollider = Loop_Background[4].GetComponent<CircleCollider2D>();
+		cCollider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Rewrites the slots after the man moved into slot index: with dx and dy the column and row
+	/// direction of that slot, every tile shifts by -dx columns and -dy rows, wrapping around, so
+	/// the tile from slot index lands in slot 4 and the moved row and/or column wraps to the far side.
+	/// </summary>
+	void Renumber_Slots(int index){
+		int dx = index%3 - 1;
+		int dy = index/3 - 1;
+		System.Array.Copy(Loop_Background,temp_LB,Loop_Background.Length);
+		for(int slot = 0; slot < 9; slot++){
+			int column = (slot%3 - dx + 3)%3;
+			int row = (slot/3 - dy + 3)%3;
+			Loop_Background[row*3 + column] = temp_LB[slot];
+		}
+	}
+	
+	/// <summary>
+	/// Moves the grid one tile toward the man and returns the slot he was found in; 4 means he is
+	/// already inside the centre tile and nothing moved.
+	/// </summary>
+	int Step_Background(){
 		
 		
 		Vector3 curPosition = Loop_Background[4].transform.position;
@@ -53,13 +101,13 @@
 			index = 1;
 		}else if(x_Pos >= x_Left+radius && y_Pos >= y_Top){ // 2
 			index = 2;
-		}else if(x_Pos <= x_Left && y_Pos < y_Top && y_Pos >= y_Top-radius){ // 3
+		}else if(x_Pos < x_Left && y_Pos < y_Top && y_Pos >= y_Top-radius){ // 3
 			index = 3;
 		}else if(x_Pos >= x_Left+radius && y_Pos < y_Top && y_Pos >= y_Top-radius){ // 5
 			index = 5;
 		}else if(x_Pos < x_Left && y_Pos < y_Top-radius){ // 6
 			index = 6;
-		}else if(x_Pos >= x_Left && x_Pos < x_Left+radius && y_Pos <= y_Top-radius){ // 7
+		}else if(x_Pos >= x_Left && x_Pos < x_Left+radius && y_Pos < y_Top-radius){ // 7
 			index = 7;
 		}else if(x_Pos >= x_Left+radius && y_Pos < y_Top-radius){ // 8
 			index = 8;
@@ -69,10 +117,10 @@
 		// the tile the man entered.
 		Vector3 indexPosition = Loop_Background[index].transform.position;
 		
-		// The old centre's collider is turned off so only the new centre can raise the next exit
-		// event.
-		previous_cCollider = Loop_Background[4].GetComponent<CircleCollider2D>();
-		previous_cCollider.enabled = false;
+		// The man is still inside the centre tile, so nothing moves and the caller stops stepping.
+		if(index == 4){
+			return index;
+		}
 		
 		// Corner cases move one row and one column (five tiles, and the shared corner tile gets
 		// both offsets); edge cases move only the three tiles of the far row or column. Every
@@ -88,18 +136,9 @@
 			Loop_Background[7].transform.position = new Vector3(Loop_Background[7].transform.position.x,indexPosition.y+radius,1f);
 			Loop_Background[8].transform.position = new Vector3(indexPosition.x - radius,indexPosition.y+radius,1f);
 			
-			// After the moves the grid reads 8,6,7 / 2,0,1 / 5,3,4 from the top; copying first
-			// lets the slots be rewritten into that order without losing references.
-			System.Array.Copy(Loop_Background,temp_LB,Loop_Background.Length);
-			Loop_Background[0] = temp_LB[8];
-			Loop_Background[1] = temp_LB[6];
-			Loop_Background[2] = temp_LB[7];
-			Loop_Background[3] = temp_LB[2];
-			Loop_Background[4] = temp_LB[0];
-			Loop_Background[5] = temp_LB[1];
-			Loop_Background[6] = temp_LB[5];
-			Loop_Background[7] = temp_LB[3];
-			Loop_Background[8] = temp_LB[4];
+			// After the moves the grid reads 8,6,7 / 2,0,1 / 5,3,4 from the top, which is the
+			// order the renumbering produces for this direction.
+			Renumber_Slots(index);
 			break;
 		case 1:
 			// Example: with the centre at (0,0) and the man entering slot 1 at (0,20), the bottom
@@ -108,16 +147,7 @@
 			Loop_Background[7].transform.position = new Vector3(Loop_Background[7].transform.position.x,indexPosition.y+radius,1f);
 			Loop_Background[8].transform.position = new Vector3(Loop_Background[8].transform.position.x,indexPosition.y+radius,1f);
 			
-			System.Array.Copy(Loop_Background,temp_LB,Loop_Background.Length);
-			Loop_Background[0] = temp_LB[6];
-			Loop_Background[1] = temp_LB[7];
-			Loop_Background[2] = temp_LB[8];
-			Loop_Background[3] = temp_LB[0];
-			Loop_Background[4] = temp_LB[1];
-			Loop_Background[5] = temp_LB[2];
-			Loop_Background[6] = temp_LB[3];
-			Loop_Background[7] = temp_LB[4];
-			Loop_Background[8] = temp_LB[5];
+			Renumber_Slots(index);
 			break;	
 		case 2:
 			Loop_Background[0].transform.position = new Vector3(indexPosition.x + radius,Loop_Background[0].transform.position.y,1f);
@@ -126,16 +156,7 @@
 			Loop_Background[7].transform.position = new Vector3(Loop_Background[7].transform.position.x,indexPosition.y+radius,1f);
 			Loop_Background[8].transform.position = new Vector3(Loop_Background[8].transform.position.x,indexPosition.y+radius,1f);
 			
-			System.Array.Copy(Loop_Background,temp_LB,Loop_Background.Length);
-			Loop_Background[0] = temp_LB[7];
-			Loop_Background[1] = temp_LB[8];
-			Loop_Background[2] = temp_LB[6];
-			Loop_Background[3] = temp_LB[1];
-			Loop_Background[4] = temp_LB[2];
-			Loop_Background[5] = temp_LB[0];
-			Loop_Background[6] = temp_LB[4];
-			Loop_Background[7] = temp_LB[5];
-			Loop_Background[8] = temp_LB[3];
+			Renumber_Slots(index);
 			break;
 		case 3:
 			// Man went left: the right column is placed one spacing left of slot 3, and every slot
@@ -144,16 +165,7 @@
 			Loop_Background[5].transform.position = new Vector3(indexPosition.x - radius,Loop_Background[5].transform.position.y,1f);
 			Loop_Background[8].transform.position = new Vector3(indexPosition.x - radius,Loop_Background[8].transform.position.y,1f);
 			
-			System.Array.Copy(Loop_Background,temp_LB,Loop_Background.Length);
-			Loop_Background[0] = temp_LB[2];
-			Loop_Background[1] = temp_LB[0];
-			Loop_Background[2] = temp_LB[1];
-			Loop_Background[3] = temp_LB[5];
-			Loop_Background[4] = temp_LB[3];
-			Loop_Background[5] = temp_LB[4];
-			Loop_Background[6] = temp_LB[8];
-			Loop_Background[7] = temp_LB[6];
-			Loop_Background[8] = temp_LB[7];
+			Renumber_Slots(index);
 			
 			break;
 		case 5:
@@ -161,16 +173,7 @@
 			Loop_Background[3].transform.position = new Vector3(indexPosition.x + radius,Loop_Background[3].transform.position.y,1f);
 			Loop_Background[6].transform.position = new Vector3(indexPosition.x + radius,Loop_Background[6].transform.position.y,1f);
 			
-			System.Array.Copy(Loop_Background,temp_LB,Loop_Background.Length);
-			Loop_Background[0] = temp_LB[1];
-			Loop_Background[1] = temp_LB[2];
-			Loop_Background[2] = temp_LB[0];
-			Loop_Background[3] = temp_LB[4];
-			Loop_Background[4] = temp_LB[5];
-			Loop_Background[5] = temp_LB[3];
-			Loop_Background[6] = temp_LB[7];
-			Loop_Background[7] = temp_LB[8];
-			Loop_Background[8] = temp_LB[6];
+			Renumber_Slots(index);
 			break;
 		case 6:
 			// Mirror of case 0 at the bottom-left: the top row goes one spacing below slot 6's y,
@@ -181,16 +184,7 @@
 			Loop_Background[5].transform.position = new Vector3(indexPosition.x - radius,Loop_Background[5].transform.position.y,1f);
 			Loop_Background[8].transform.position = new Vector3(indexPosition.x - radius,Loop_Background[8].transform.position.y,1f);
 		
-			System.Array.Copy(Loop_Background,temp_LB,Loop_Background.Length);
-			Loop_Background[0] = temp_LB[5];
-			Loop_Background[1] = temp_LB[3];
-			Loop_Background[2] = temp_LB[4];
-			Loop_Background[3] = temp_LB[8];
-			Loop_Background[4] = temp_LB[6];
-			Loop_Background[5] = temp_LB[7];
-			Loop_Background[6] = temp_LB[2];
-			Loop_Background[7] = temp_LB[0];
-			Loop_Background[8] = temp_LB[1];
+			Renumber_Slots(index);
 			break;
 		case 7:
 			// The top row moves one spacing below slot 7; rows shift up so the old middle row
@@ -199,16 +193,7 @@
 			Loop_Background[1].transform.position = new Vector3(Loop_Background[1].transform.position.x,indexPosition.y - radius,1f);
 			Loop_Background[2].transform.position = new Vector3(Loop_Background[2].transform.position.x,indexPosition.y - radius,1f);
 			
-			System.Array.Copy(Loop_Background,temp_LB,Loop_Background.Length);
-			Loop_Background[0] = temp_LB[3];
-			Loop_Background[1] = temp_LB[4];
-			Loop_Background[2] = temp_LB[5];
-			Loop_Background[3] = temp_LB[6];
-			Loop_Background[4] = temp_LB[7];
-			Loop_Background[5] = temp_LB[8];
-			Loop_Background[6] = temp_LB[0];
-			Loop_Background[7] = temp_LB[1];
-			Loop_Background[8] = temp_LB[2];
+			Renumber_Slots(index);
 			
 			break;
 		case 8:
@@ -220,23 +205,11 @@
 			Loop_Background[3].transform.position = new Vector3(indexPosition.x + radius,Loop_Background[3].transform.position.y,1f);
 			Loop_Background[6].transform.position = new Vector3(indexPosition.x + radius,Loop_Background[6].transform.position.y,1f);
 			
-			System.Array.Copy(Loop_Background,temp_LB,Loop_Background.Length);
-			Loop_Background[0] = temp_LB[4];
-			Loop_Background[1] = temp_LB[5];
-			Loop_Background[2] = temp_LB[3];
-			Loop_Background[3] = temp_LB[7];
-			Loop_Background[4] = temp_LB[8];
-			Loop_Background[5] = temp_LB[6];
-			Loop_Background[6] = temp_LB[1];
-			Loop_Background[7] = temp_LB[2];
-			Loop_Background[8] = temp_LB[0];
-			break;
-		}
-		
-		// Slot 4 now holds the tile the man entered, and enabling its collider arms the exit check
-		// for the next move.
-		cCollider = Loop_Background[4].GetComponent<CircleCollider2D>();
-		cCollider.enabled = true;
+			Renumber_Slots(index);
+			break;
+		}
+		
+		return index;
 	
 	}
 }
